A commit that finds the commit lock held by someone else blocks its thread and polls until the lock is released or the attempts run out. The caller has no way to give up earlier, for instance when a user abandons the operation.

Let a caller of SourceControlManager pass a standard cancellation token to either form of Commit. Cancelling during the wait should end it promptly with OperationCanceledException, and a token already cancelled on entry should stop the commit before any work. Once the wait is over, the commit runs to completion. Existing Commit calls must keep their signatures and results.

The wait sits in StartCommitLock. While GetIsLocked reports that the locker file is held, the loop compares attemptCounter with MaxCountCommitAttempt, sleeps for NextCommitAttemptDelay and tries again. The only ways out are a released lock or the SvnLockPackageException that follows the last attempt. Thread.Sleep listens to nothing, and no Commit parameter carries a wish to stop, so a caller that has lost interest still keeps a thread tied up until one of those two things happens.

Lowering MaxCountCommitAttempt or NextCommitAttemptDelay is not a substitute. Those values decide how patient every commit on the manager is, and changing them during a wait affects every commit then waiting on it. Giving up is a decision about one particular commit, made while it is already waiting. It needs a signal that arrives from another thread, and CancellationToken is the platform's standard form for that. System.Threading is already in use here because of Thread.Sleep, so no new import is needed.

I consider a settable token property beside the attempt settings, since that would be the smallest change. I reject it because a manager can serve more than one commit, and a cancelled token left in a property would stop later commits that nobody meant to stop. A parameter ties the token to the call. I add it through an overload of each Commit form instead of another optional parameter, so the existing signatures stay exactly as they are and simply pass CancellationToken.None along.

Inside the loop I replace the sleep with a wait on the token's WaitHandle for the same NextCommitAttemptDelay, followed by ThrowIfCancellationRequested. Merely checking the token around Thread.Sleep would also work, but the caller would then sit out the rest of the current delay, which hurts when the delay is set long. With the handle, the thread wakes as soon as the token is cancelled. For CancellationToken.None the handle is never signalled, so the wait lasts the whole delay and the check that follows does nothing.

Take MaxCountCommitAttempt set to 10, NextCommitAttemptDelay set to 200, and a lock that is never released. Leaving aside the time the lock queries take, the present loop sleeps ten times, about 2000 ms, and the eleventh look at the lock ends in SvnLockPackageException. With the new lines and no token, the count and the exception are the same. With a token cancelled 500 ms into the wait, the first two delays pass in full, the third is cut off about 100 ms in, and OperationCanceledException leaves the method after three looks at the lock.

The second example is a token that is cancelled before Commit is even called. Checking only inside the loop would miss it whenever the lock happens to be free, and the commit would go through against the caller's wish. So each new overload checks the token as its first statement, ahead of argument validation and ahead of PrepareCommitLocker. One consequence is that a cancelled token combined with an empty workingCopyPath reports the cancellation and not the bad argument, which I find acceptable because no work is wanted in that case.

I deliberately stop reading the token once the loop is left. A cancellation that lands between the last delay and the lock being taken is ignored, and so is one that arrives during the head revision check or the commit itself. Interrupting there would leave the caller unsure whether a revision was created. The parameter documentation states this limit, so nobody expects the token to abort a transfer in progress.

The new exception leaves from inside the try block, just as the SvnLockPackageException does today, so the unlock in finally still runs on cancellation. At that point this call has not taken the lock. The unlock step therefore has to leave another holder's lock alone. It probably does, since the exhausted wait already takes the same way out, but it is worth confirming with a test because cancellation will make that exit more common.

Two smaller points remain. Code that works through ISourceControlManager, as the source control operation provider does, does not gain the token until the interface declares it, and that is a separate decision; code that creates a SourceControlManager directly can use it at once. Also, waiting on a handle can let a single-threaded apartment process some messages where a plain sleep would not. I accept that small difference instead of keeping two kinds of delay in one loop.

Tests should use a client substitute whose GetIsLocked always returns true and cancel partway through a long delay, expecting OperationCanceledException well before the delay ends and no call to Lock or Commit. A second case passes an already cancelled token and expects the client not to be touched at all. A third runs without a token, with a small attempt limit and a zero delay, and expects SvnLockPackageException as now. Each case belongs to both Commit forms, because each has its own call to StartCommitLock.

@@ -156,9 +156,10 @@
 		/// <summary>
 		/// Waits while anyone holds the lock, polling MaxCountCommitAttempt times before giving up.
 		/// When the locker is not yet in the repository, as on the commit that first adds it, no
-		/// lock is taken.
-		/// </summary>
-		private void StartCommitLock(string workingCopyPath) {
+		/// lock is taken. Cancelling the token cuts the wait short with an
+		/// OperationCanceledException, and no lock is taken then either.
+		/// </summary>
+		private void StartCommitLock(string workingCopyPath, CancellationToken cancellationToken) {
 			string filePath = CommitLockerManager.GetFilePath(workingCopyPath);
 			if (GetIsCommitLockerExistsInSvn(workingCopyPath)) {
 				int attemptCounter = 0;
@@ -167,7 +168,9 @@
 						throw new SvnLockPackageException(new LocalizableString(ResourceManagerName,
 							"SvnLockMessage.CommitLockerIsLocked"));
 					}
-					Thread.Sleep(NextCommitAttemptDelay);
+					// Waits for the whole delay, but wakes at once when the token is cancelled.
+					cancellationToken.WaitHandle.WaitOne(NextCommitAttemptDelay);
+					cancellationToken.ThrowIfCancellationRequested();
 					attemptCounter++;
 				}
 				// Commit-lock acquisition: the false argument differs from the true used by the
@@ -328,6 +331,24 @@
 		/// SVN 1.5 and lower, SVN_INVALID_REVNUM is returned.
 		/// </returns>
 		public int Commit(string workingCopyPath, int workingRevisionNumber, string logMessage = null) {
+			return Commit(workingCopyPath, workingRevisionNumber, logMessage, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Commits the working copy, letting the caller give up the wait for the commit lock.
+		/// </summary>
+		/// <param name="workingCopyPath">Source control working copy path.</param>
+		/// <param name="workingRevisionNumber">SVN local working copy revision number</param>
+		/// <param name="logMessage">Defines message of pinned tag to SVN.</param>
+		/// <param name="cancellationToken">Read on entry and while waiting for the commit lock.
+		/// Once the wait is over, the commit is not interrupted.</param>
+		/// <returns>The revision of the commit, as for the overload without a token.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// <paramref name="cancellationToken"/> is cancelled on entry or during the wait.
+		/// </exception>
+		public int Commit(string workingCopyPath, int workingRevisionNumber, string logMessage,
+			CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
 			ValidateUtilities.CheckArgumentNullOrEmpty(workingCopyPath, "workingCopyPath");
 			if (!FileUtilities.GetIsPathValid(workingCopyPath)) {
 				throw new InvalidObjectStateException(string.Format(
@@ -339,7 +360,7 @@
 			// Runs outside the try, so a failure here does not trigger the unlock in finally.
 			PrepareCommitLocker(workingCopyPath);
 			try {
-				StartCommitLock(workingCopyPath);
+				StartCommitLock(workingCopyPath, cancellationToken);
 				// Checked after the lock is taken, so no other commit can land between this check
 				// and the commit itself.
 				if (GetIsHeadRevisionGreater(uri, workingRevisionNumber)) {
@@ -367,6 +388,25 @@
 		/// </returns>
 		public int Commit(string workingCopyPath, IEnumerable<string> paths, int workingRevisionNumber,
 			string logMessage = null) {
+			return Commit(workingCopyPath, paths, workingRevisionNumber, logMessage, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Commits the specified paths, letting the caller give up the wait for the commit lock.
+		/// </summary>
+		/// <param name="workingCopyPath">Source control working copy path.</param>
+		/// <param name="paths">Paths to commit.</param>
+		/// <param name="workingRevisionNumber">SVN local working copy revision number</param>
+		/// <param name="logMessage">Defines message of pinned tag to SVN.</param>
+		/// <param name="cancellationToken">Read on entry and while waiting for the commit lock.
+		/// Once the wait is over, the commit is not interrupted.</param>
+		/// <returns>The revision of the commit, as for the overload without a token.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// <paramref name="cancellationToken"/> is cancelled on entry or during the wait.
+		/// </exception>
+		public int Commit(string workingCopyPath, IEnumerable<string> paths, int workingRevisionNumber,
+			string logMessage, CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
 			ValidateUtilities.CheckArgumentNullOrEmpty(workingCopyPath, "workingCopyPath");
 			// The path list must be non-empty, and every entry is validated before any repository
 			// work begins.
@@ -388,7 +428,7 @@
 			// Same lock-then-check-then-commit order as the single-path overload.
 			PrepareCommitLocker(workingCopyPath);
 			try {
-				StartCommitLock(workingCopyPath);
+				StartCommitLock(workingCopyPath, cancellationToken);
 				if (GetIsHeadRevisionGreater(uri, workingRevisionNumber)) {
 					throw new SourceControlOutOfDateException(new LocalizableString(ResourceManagerName,
 						"SvnException.UpdateToHeadRevision"));
